WriteHeaderFooter spells out the same six header and footer strings separately for reading, sizing the payload, testing whether everything is empty, and writing. The size also depends on a literal 26, which must agree with the marker size and with the offset where the strings start, although each of those is written as its own number. A slip in any one place would give a payload of the wrong length or with strings out of order. Please simplify this so that the strings and their order are stated once and the sizes cannot drift apart. The bytes produced must stay exactly the same.

WriteHeaderFooter reads six strings from the PageSetup into six locals, and then names all six again three times: in the size sum, in the condition that tests whether everything is empty, and in the run of WriteText calls. Nothing ties these lists together. If somebody touches one of them and misses another, the compiler does not object. The likely outcome is a payload whose length disagrees with what is written into it, or a string in the wrong slot.

The numbers have the same weakness. The 26 in the size sum is explained by its comment as 2 leading bytes plus 4 per string, where the 4 matches the marker's size. The 2 appears again as the starting offset, and the 4 appears twice more in WriteText, once as the copy length and once in the returned offset. MissingText already knows that it is four bytes long, so repeating that length by hand gives no benefit.

I want one list that carries the payload order, with everything else derived from it. An array named texts, filled in the order odd, even, first with each header before its footer, does that. One loop sums the character counts into textLength. The allocation then becomes TextOffset plus MissingText.Length times texts.Length plus twice textLength. The emptiness test becomes textLength == 0, which is equivalent to six Length == 0 comparisons joined by &&, because a string length is never negative. A second loop over the same array does the writing.

Take "Page" in the odd header with the other five strings empty. Today the size is 26 + 2 * 4, which is 34. With the array it is 2 + 4 * 6 + 2 * 4, also 34. The writing starts at offset 2 in both cases. WriteNullableString probably uses four bytes plus two per character, as the size formula assumes, so it should return 14. The five markers then start at 14, 18, 22, 26 and 30, and the last one ends at 34, exactly at the end of the array.

The other important case is all six strings empty. At present Payload is allocated first, with 26 bytes, and the method returns before it writes any flags or markers, so the record holds 26 zero bytes. That looks surprising beside the marker rule, but it is documented in the comment and it is part of the stored output, so I keep it. With the new lines textLength is 0, the size is 2 + 24 + 0 = 26, and the return still comes after the allocation. I must not move the test above the allocation, because Payload would then keep whatever value it had before.

I considered keeping the six locals and building the array from them. That would leave the order in which the strings are read untouched, but the names would still be listed twice, and keeping those two lists in step is the very chore I want to remove. Filling the array directly means that cgeg is called for the odd strings first instead of the first-page strings. The calls and their arguments are the same six. cgeg looks like a plain lookup here, so the order probably does not matter, but I should check that it has no side effects that depend on it. A null string would still fail on its Length, before any payload is allocated, as it does now.

I also considered nesting a loop over the HeaderFooterPart values with a header and footer pair inside. That would save a few lines, but it would hide the payload order in loop structure, and the order is what a reader of this method most needs to see. Six explicit entries in an array are easier to compare with the record layout. Enumerating the enum itself would be worse, because the result would then depend on the order in which its members are declared.

For the offset I add a private constant, TextOffset, with the value 2, and use it both in the allocation and as the starting offset. WriteText keeps its signature and its two paths. Only the empty path changes, where the copy length and the returned offset both use MissingText.Length. The summary of WriteText says that empty text takes 4 bytes, so I reword it to refer to MissingText. The size comment also has to change, because the literal 26 that it explains is gone, but I keep its "Page" example.

Nothing changes for callers. WorksheetWriter2 constructs the record and calls WriteHeaderFooter with a page setup, and that line compiles as before and gets the same payload. One small difference inside the method is that the offset returned by the last WriteText call is now stored and never read, whereas today it is discarded. That has no effect on the bytes.

A test should compare whole payloads, since the byte layout is the contract. I would cover all six strings empty, expecting 26 zero bytes, and only the odd header set to "Page", expecting 34 bytes with five markers at the end. The most valuable case has six different non-empty strings of different lengths, because it would reveal any swapped entry in the array. A case with only the first-page footer set is also useful, since it exercises the last slot after five consecutive markers.

@@ -13,6 +13,11 @@
     /// </summary>
     private static readonly byte[] MissingText = new byte[] { 255, 255, 255, 255 };
 
+    /// <summary>
+    /// Offset of the first string, after the flag byte and one zero byte.
+    /// </summary>
+    private const int TextOffset = 2;
+
     internal PrintScalingRecord()
     {
         RecordType2 = 479;
@@ -20,23 +25,30 @@
 
     internal void WriteHeaderFooter(PageSetup pageSetup)
     {
-        string firstHeader = pageSetup.cgeg(true, HeaderFooterPart.First);
-        string firstFooter = pageSetup.cgeg(false, HeaderFooterPart.First);
-        string evenHeader = pageSetup.cgeg(true, HeaderFooterPart.Even);
-        string evenFooter = pageSetup.cgeg(false, HeaderFooterPart.Even);
-        string oddHeader = pageSetup.cgeg(true, HeaderFooterPart.Odd);
-        string oddFooter = pageSetup.cgeg(false, HeaderFooterPart.Odd);
+        // The strings are listed in payload order. The size and the writing below both follow it.
+        string[] texts = new string[]
+        {
+            pageSetup.cgeg(true, HeaderFooterPart.Odd),
+            pageSetup.cgeg(false, HeaderFooterPart.Odd),
+            pageSetup.cgeg(true, HeaderFooterPart.Even),
+            pageSetup.cgeg(false, HeaderFooterPart.Even),
+            pageSetup.cgeg(true, HeaderFooterPart.First),
+            pageSetup.cgeg(false, HeaderFooterPart.First)
+        };
 
-        // 26 is the 2 leading bytes plus 4 per string, matching the marker's size. Each character
-        // adds 2 bytes. Example: only "Page" in the odd header gives 26 + 8 = 34 bytes.
-        int size = 26 + 2 * firstHeader.Length + 2 * firstFooter.Length + 2 * evenHeader.Length
-            + 2 * evenFooter.Length + 2 * oddHeader.Length + 2 * oddFooter.Length;
-        Payload = new byte[size];
+        int textLength = 0;
+        foreach (string text in texts)
+        {
+            textLength += text.Length;
+        }
+
+        // Every string takes the marker's size, and each character adds 2 bytes. Example: only
+        // "Page" in the odd header gives 2 + 24 + 8 = 34 bytes.
+        Payload = new byte[TextOffset + MissingText.Length * texts.Length + 2 * textLength];
 
         // The payload is allocated before this check. When all six strings are empty, the result
         // is a zero-filled 26-byte payload with no markers.
-        if (firstHeader.Length == 0 && firstFooter.Length == 0 && evenHeader.Length == 0
-            && evenFooter.Length == 0 && oddHeader.Length == 0 && oddFooter.Length == 0)
+        if (textLength == 0)
         {
             return;
         }
@@ -67,19 +79,17 @@
 
         Payload[0] = flags;
 
-        // Payload[1] is left at zero, and the strings start at offset 2.
-        int offset = 2;
-        offset = WriteText(offset, oddHeader);
-        offset = WriteText(offset, oddFooter);
-        offset = WriteText(offset, evenHeader);
-        offset = WriteText(offset, evenFooter);
-        offset = WriteText(offset, firstHeader);
-        WriteText(offset, firstFooter);
+        // Payload[1] is left at zero, and the strings start at TextOffset.
+        int offset = TextOffset;
+        foreach (string text in texts)
+        {
+            offset = WriteText(offset, text);
+        }
     }
 
     /// <summary>
     /// Returns the offset just after what was written. Non-empty text goes through
-    /// BinaryRecordCodec.WriteNullableString, and empty text takes 4 bytes.
+    /// BinaryRecordCodec.WriteNullableString, and empty text is written as MissingText.
     /// </summary>
     private int WriteText(int offset, string text)
     {
@@ -88,7 +98,7 @@
             return BinaryRecordCodec.WriteNullableString(Payload, offset, text);
         }
 
-        Array.Copy(MissingText, 0, Payload, offset, 4);
-        return offset + 4;
+        Array.Copy(MissingText, 0, Payload, offset, MissingText.Length);
+        return offset + MissingText.Length;
     }
 }
